Durations can be turned into text, but there is no way to turn that text back into a duration, so each screen that accepts typed time has to do it alone. Some of the text could not be read back anyway: a span of a day or more loses its days, negative values carry a sign in every part, and minutes above 59 are printed as they stand. We want one place that reads both clock-style and decimal-hour text and rejects malformed input, and we want clock text to show full hours, carried minutes and a single leading sign. Ordinary durations must look the same as today.

The duration converter only works in one direction where text is concerned. It can write hours and minutes with a colon, it can write a TimeSpan with seconds, and the class comment speaks of conversions between decimal hours and text, but nothing among these members accepts a string and gives a duration back. The reverse operation belongs beside the formatting, because the two have to agree on what a valid text looks like.

Before adding a reader I have to look at what the writers produce, since a reader is only useful if it accepts their output and recovers the same value. The TimeSpan overload of ToMinutes prints duration.Hours, which is just the hours component. A span of 26 hours and 15 minutes therefore comes out as "02:15:00". No parser can repair that, because the missing day is no longer in the text. With the new lines the days are multiplied by 24 and added to the hours, so the same span gives "26:15:00".

Negative spans have a different fault. All components of a negative TimeSpan are negative, so minus ninety minutes is printed today as "-01:-30:00". I want one sign in front and absolute values behind it, which gives "-01:30:00". I take the absolute value of each component instead of negating the whole span, because negating TimeSpan.MinValue throws and the present formatting does not. The sign appears only from a full second below zero, so minus half a second still prints as "00:00:00" and not as a negative zero.

The overload taking two integers formats each of them independently. One hour and 75 minutes yields "01:75", which is not a sensible clock text, and a strict reader ought to refuse it. I compute the total in minutes first and split it again, so the result becomes "02:15". The sum is done in long, so a large hour count cannot overflow. TimeStorage passes its Hours and Minutes to this method, and for hours that are not negative with minutes from 0 to 59 the split returns exactly the same two numbers, so 5 and 7 still give "05:07" and hours above 99 keep all their digits.

Mixed signs deserve a thought. Minus one hour with plus thirty minutes prints "-01:30" today, whereas the integer overload of ToFractionsOfHour adds the two and arrives at minus half an hour before rounding. Working from the total makes the clock text "-00:30", which matches that arithmetic. I consider this the correct reading, and it is part of what is asked for in a single leading sign. Since both methods now depend on the same number of minutes in an hour, I give it a name and use it in the fraction calculation as well; dividing a decimal by that integer yields the same value as dividing by 60m.

For reading I prefer one entry point, ParseDuration, to one method per notation. A person typing into a field does not announce which notation they are using, and the colon separates the two cleanly. Text with a colon is hours and minutes with optional seconds; text without one is decimal hours. The result is a TimeSpan and not a DateTime, because a DateTime's hour and minute cannot hold 26 hours, and that is precisely the sort of loss I am removing from the formatter.

Decimal hours are read in the current culture, which is what a user expects and is probably how the decimal text is written too. I allow a leading sign and a decimal point but not group separators. If groups were allowed, "1,50" under an English culture would quietly become 150 hours, and on an invoice that is far worse than an error. The conversion to ticks stays in decimal, so "1.5" gives exactly ninety minutes and "1.33" gives 1:19:48. I do not apply DurationRoundService here, since a reader should report what was typed and leave rounding to the caller.

Each part of clock text must consist of digits only, and minutes and seconds may not exceed 59. "1:75" is refused, because in typed input it is more likely a slip than an intention, even though the formatter carries such minutes when code supplies them. "1:5" is accepted as one hour and five minutes. The hour limit comes from the largest day count a TimeSpan can hold, so an absurd value ends in a FormatException and not in a constructor error.

Failures surface as exceptions, as with the framework's own Parse methods: malformed text raises a FormatException, and decimal hours too large to represent raise an OverflowException. Returning zero for bad input would be dangerous, since zero is a legitimate duration. Any code that relies on the TimeSpan text wrapping at a day still has to be checked, although I expect a full hour count is what it really wants.

Tests should pin down the round trip: 26:15:00 and minus ninety minutes must survive formatting and reading unchanged. They should also cover 1 and 75 giving "02:15", 5 and 7 giving "05:07", and "1.5" and "1:30" giving equal spans under an English culture. The refusals matter just as much, so "1:75", ":30", "1:2:3:4", an empty string and "1,50" under that same culture should each raise a FormatException.

@@ -1,9 +1,11 @@
 /*
  * Static utilities: a time-only format for date pickers, conversions between hours and minutes,
- * decimal hours and text, a shared user table, and opening a URL through the shell.
+ * decimal hours and text, reading durations back from text, a shared user table, and opening a
+ * URL through the shell.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Threading;
@@ -22,6 +24,7 @@
 
         public class DurationMeasureConvert
         {
+            private const int MinutesPerHour = 60;
             private static IDurationRoundService DurationRoundeService = new DurationRoundService();
             public static decimal ToFractionsOfHour(DateTime duration)
             {                
@@ -48,22 +51,63 @@
 
             public static string ToMinutes(TimeSpan duration)
             {
-                // Hours is only the hours component, so whole days in a longer span are dropped.
-                return String.Format("{0:D2}:{1:D2}:{2:D2}", duration.Hours, duration.Minutes, duration.Seconds); 
+                // Whole days count as hours, and a single sign stands before the whole text.
+                string sign = duration.Ticks <= -TimeSpan.TicksPerSecond ? "-" : "";
+                int hours = System.Math.Abs(duration.Days * 24 + duration.Hours);
+                return String.Format("{0}{1:D2}:{2:D2}:{3:D2}", sign, hours, System.Math.Abs(duration.Minutes), System.Math.Abs(duration.Seconds));
             }
 
             public static string ToMinutes(int hours, int minutes)
             {
                 // The ##00 pattern pads to at least two digits, so 5 and 7 give "05:07", while
-                // hours above 99 keep all their digits.
-                return hours.ToString("##00") + ":" + minutes.ToString("##00");
+                // hours above 99 keep all their digits. Minutes above 59 are carried into the hours.
+                long total = (long)hours * MinutesPerHour + minutes;
+                string sign = total < 0 ? "-" : "";
+                total = System.Math.Abs(total);
+                return sign + (total / MinutesPerHour).ToString("##00") + ":" + (total % MinutesPerHour).ToString("##00");
             }
 
             public static decimal ToFractionsOfHour(int hours, int minutes)
             {
                 // Minutes become a fraction of an hour before rounding: 1 h 30 min gives 1.5, and
                 // then DurationRoundService.RoundHours applies its rule.
-                return  DurationRoundeService.RoundHours(  Convert.ToDecimal( (decimal)hours + (decimal)minutes / 60m ));
+                return  DurationRoundeService.RoundHours(  Convert.ToDecimal( (decimal)hours + (decimal)minutes / MinutesPerHour ));
+            }
+
+            public static TimeSpan ParseDuration(string text)
+            {
+                // A colon marks H:MM or H:MM:SS; anything else is decimal hours in the current
+                // culture. Group separators are refused, so "1,50" never becomes 150 hours.
+                string trimmed = text.Trim();
+                if (trimmed.IndexOf(':') < 0)
+                {
+                    decimal hours = decimal.Parse(trimmed, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture);
+                    return TimeSpan.FromTicks(decimal.ToInt64(hours * TimeSpan.TicksPerHour));
+                }
+
+                bool negative = trimmed[0] == '-';
+                string[] parts = (negative ? trimmed.Substring(1) : trimmed).Split(':');
+                if (parts.Length > 3)
+                {
+                    throw new FormatException("A duration has at most hours, minutes and seconds.");
+                }
+
+                TimeSpan length = new TimeSpan(
+                    ParsePart(parts[0], TimeSpan.MaxValue.Days * 24),
+                    ParsePart(parts[1], MinutesPerHour - 1),
+                    parts.Length == 3 ? ParsePart(parts[2], 59) : 0);
+                return negative ? length.Negate() : length;
+            }
+
+            private static int ParsePart(string part, int maximum)
+            {
+                // NumberStyles.None admits digits only: no inner sign, blank or separator.
+                int value;
+                if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value > maximum)
+                {
+                    throw new FormatException("Each part of a duration must be a number from 0 to " + maximum + ".");
+                }
+                return value;
             }
 
         }
